Several checks in the listing tests can pass or fail for reasons other than the step they belong to. The no-data check accepts any matching dialog in the shared record, including one left by an earlier step or test. The by-subject range step relies on a radio choice left over from before. The reset after unticking full cycles only looks at a group count. The ordering test compares against an order checked in another test. Each check should prove the effect of its own call, so a regression cannot hide behind leftover state.

These tests drive one form through a sequence of control changes, calling GeneraReporte after each. The file's header says it plainly: every result reflects the settings made before that call. That is a fair way to test a form, but it also means that a check is only meaningful if the thing it looks at could not already have been true before the call. Going through the tests with that in mind, I find several places where it could.

The clearest case is in Filtros_SinCoincidenciasAvisaNoHayDatos. After setting textBoxMateria to "QUIMICA" it asserts Assert.Contains(Dialogos, d => d.Contains("No hay datos que mostrar")). Dialogos is an enumerable of dialog texts kept by the Ventana helpers, and it is probably shared across the run rather than tied to this form. If any earlier step or earlier test raised the no-data dialog, this assertion passes even when the QUIMICA call shows nothing at all. The grid-hidden check that follows would still catch some regressions, but the dialog assertion on its own is vacuous in that situation. I count Dialogos before the call and check only Dialogos.Skip(avisos), the entries that call added. That uses nothing beyond System.Linq, which the file already imports, and it works whether Dialogos is a list or a fresh snapshot each time. The test also never shows the state is recoverable: once the grid is hidden, nothing checks that a later matching report brings it back. So I set the text to string.Empty, generate again, and expect the grid visible again with only 110T1, since TECNICO is still the chosen career. I also expect no new no-data dialog from that call.

The same counting gives the first test something it currently lacks. Todos_UnRenglonPorGrupoConHorarioCompactadoInscritosYAprobados asserts the grid is visible and has the right rows, but it never says that no no-data dialog came with them. I take the count before GeneraReporte and assert DoesNotContain on the new entries. I restrict this to the no-data text rather than asserting the new entries are empty, because I do not want to assume the form shows no other message on a successful run.

In RangoDeInscritos_InscritosYNoInscritos the by-subject step switches the cycle to ENERO - JUNIO 2017 and then relies on "the radio is still on Noinscritos from the step above". Changing comboBoxCicloEscolar may well reset the range radios, and if it does, the expected "1", "30", "0" for subject 101 is computed under a range the test never set. I set radioButtonNoinscritos again right before ticking checkBoxPorMaterias and rewrite the comment, which would otherwise describe a reliance that no longer exists. If the radio was indeed still set, this costs nothing. If it was reset, the check now measures what its comment claims.

PorMaterias_SumaLosGruposYConCiclosCompletosTomaElAnio ends by unticking checkBoxCiclosCompletos and checking only that subject 101 shows "2" groups. A form that dropped the extra 2015-2016 group from the count but kept its enrolled students, or kept subject 102 in the list, would pass. Before full cycles, the same grid gave 101 with 2 groups and "8", "4", "3", "1", "0", "50.0". With full cycles it gave 101, 102, 301, 501 and "10" enrolled with "40.0". So after unticking I expect the subject column back to 101, 301, 501, matching the term's groups 101A, 101B, 301A and 501A. I expect the group count "2", and the six totals back to 8 enrolled and 50.0. I reuse the existing filas variable rather than call Filas(g) three times.

Orden_ElegidoCambiaElOrdenDeLosRenglones says the Profesor order is "unlike the default order 101A, 101B, 301A, 501A", but that default is only checked in the first test, on a different form. If this form somehow started in a different order, the test could not tell whether the reorder came from choosing Profesor. I generate once before touching the order controls and assert the default on the same form. Then the change to 301A, 101A, 501A, 101B is shown to follow from Elige plus buttonOrden1.

I considered writing these as separate fresh-form tests instead, each opening with AbreEnPeriodo. That would remove the leftover-state risk entirely, but it would also drop what the sequences test on purpose. Filters combine with earlier choices, and toggles restore earlier results. Keeping the sequences and making each step's check self-contained keeps both.

Two example cases show the difference. Suppose an earlier test left "No hay datos que mostrar" in Dialogos and the form stops raising it for QUIMICA under TECNICO. Today the Contains assertion passes. Afterwards Dialogos.Skip(avisos) is empty and it fails. Suppose instead that unticking full cycles leaves the third 101 group's enrolled students in the sum. Today row 0 still shows "2" and the test passes. Afterwards the enrolled column reads 10 instead of 8 and the test fails.

No check is loosened. Every existing assertion stays with the same expected values, and the new ones only add conditions. Nothing outside this test class depends on these methods, and the helpers from Ventana are called exactly as before. The header comment stays accurate, since it describes the same forms, grids and term.

@@ -33,7 +33,10 @@
         {
             using (FormListadoGposInsc_NoInsc f = AbreEnPeriodo())
             {
+                int avisos = Dialogos.Count();
                 GeneraReporte(f);
+                // A listing with data raises no no-data dialog.
+                Assert.DoesNotContain(Dialogos.Skip(avisos), d => d.Contains("No hay datos que mostrar"));
                 DataGridView g = Control<DataGridView>(f, "dataGridViewListadoGposInscritos");
                 Assert.True(g.Visible);
                 Assert.True(Control<Button>(f, "buttonTotalesPorCarrera").Visible);
@@ -67,8 +70,10 @@
 
                 // By subject, a group outside the range adds nothing to its subject's totals.
                 Elige(f, "comboBoxCicloEscolar", "ENERO - JUNIO 2017");
-                // The radio is still on Noinscritos from the step above. So for ENERO - JUNIO
-                // 2017, subject 101 counts 1 group with capacity 30 and 0 enrolled.
+                // The radio is set to Noinscritos again here instead of being left over from the
+                // step above, so for ENERO - JUNIO 2017 subject 101 counts 1 group with capacity
+                // 30 and 0 enrolled.
+                Control<RadioButton>(f, "radioButtonNoinscritos").Checked = true;
                 Control<CheckBox>(f, "checkBoxPorMaterias").Checked = true;
                 GeneraReporte(f);
                 string[] materia101 = Filas(Control<DataGridView>(f, "dataGridViewPorMateria"))[0];
@@ -98,10 +103,22 @@
 
                 // The subject text filter combines with the career chosen before. With no match,
                 // the no-data dialog appears and the listing grid is hidden.
+                // Only dialogs raised by this call count, so one left by an earlier step or test
+                // cannot satisfy the check.
+                int avisos = Dialogos.Count();
                 Control<TextBox>(f, "textBoxMateria").Text = "QUIMICA";
                 GeneraReporte(f);
-                Assert.Contains(Dialogos, d => d.Contains("No hay datos que mostrar"));
+                Assert.Contains(Dialogos.Skip(avisos), d => d.Contains("No hay datos que mostrar"));
                 Assert.False(Control<DataGridView>(f, "dataGridViewListadoGposInscritos").Visible);
+
+                // Clearing the subject text brings TECNICO's group and the grid back, with no new
+                // no-data dialog.
+                Control<TextBox>(f, "textBoxMateria").Text = string.Empty;
+                avisos = Dialogos.Count();
+                GeneraReporte(f);
+                Assert.DoesNotContain(Dialogos.Skip(avisos), d => d.Contains("No hay datos que mostrar"));
+                Assert.True(Control<DataGridView>(f, "dataGridViewListadoGposInscritos").Visible);
+                Assert.Equal(new[] { "110T1" }, Grupos(f));
             }
         }
 
@@ -131,10 +148,14 @@
                 Assert.Equal(new[] { "3", "10", "4", "3", "1", "0", "40.0" }, new[] { filas[0][5] }.Concat(filas[0].Skip(7).Take(6)));
 
                 Control<CheckBox>(f, "checkBoxCiclosCompletos").Checked = false;
-                // Unticking full cycles must bring the count back to the term's 2 groups.
+                // Unticking full cycles must bring the listing back to the term: the year-only
+                // subject 102 drops out, and 101 returns to 2 groups, 8 enrolled and 50.0.
                 Bombea(100);
                 GeneraReporte(f);
-                Assert.Equal("2", Filas(g)[0][5]);
+                filas = Filas(g);
+                Assert.Equal(new[] { "101", "301", "501" }, filas.Select(r => r[2]));
+                Assert.Equal("2", filas[0][5]);
+                Assert.Equal(new[] { "8", "4", "3", "1", "0", "50.0" }, filas[0].Skip(7).Take(6));
             }
         }
 
@@ -143,8 +164,11 @@
         {
             using (FormListadoGposInsc_NoInsc f = AbreEnPeriodo())
             {
-                // Ordering by Profesor after buttonOrden1 puts 301A first and 101B last, unlike
-                // the default order 101A, 101B, 301A, 501A.
+                // The default order 101A, 101B, 301A, 501A is checked on this same form first,
+                // so the change below comes from the ordering alone. Ordering by Profesor after
+                // buttonOrden1 then puts 301A first and 101B last.
+                GeneraReporte(f);
+                Assert.Equal(new[] { "101A", "101B", "301A", "501A" }, Grupos(f));
                 Elige(f, "comboBoxOrden1", "Profesor");
                 Control<Button>(f, "buttonOrden1").PerformClick();
                 GeneraReporte(f);
